When the relic window stays blank or shows only its waiting text, the log gives no reason. Drawing stops silently if a required widget is missing, and a server state that is too old or incomplete is never recorded. A player moved off the admin page, or whose pending confirmation lapses, leaves no trace either.

Please make each of these four situations explain itself in the log, with the details needed to diagnose it. The window redraws often, so a condition that persists must not flood the log. What the player sees should stay the same.

RenderCore makes several decisions that look like faults from the outside, and it makes them without a word. The most severe is the opening check: if any one of six widgets is missing, the method returns and nothing is drawn, not even the HUD. The check joins all six with an or, so even someone stepping through it learns only that something was null, not which field. For a user the symptom is an empty window and a clean log.

The second silent state is the wait for the server. Below protocol 2 no tab renderer runs, and by the comment there the body shows the last service error or a connect hint. The protocol number that caused the wait is not recorded anywhere in these lines. A state that never arrived and a server that speaks version 1 call for different remedies, so the log should carry the number along with the last service error.

The other two cases are events, not states. A non-admin on tab 6 is put back on tab 0, and a confirmation that passes its deadline loses its notice, its text and its action together. Both are correct behaviour and I leave them alone, but afterwards it is hard to tell them apart from a click that did nothing. One informational line for each settles that question.

The main constraint is repetition. The host calls RenderCore whenever its window is open and a redraw is due, probably many times a second when something pulses. A plain warning in the widget check or the protocol branch would bury everything else in the log. So for the two lasting conditions I remember the last text written and write again only when the text differs. When the condition goes away I store an empty text, which writes nothing but lets a later recurrence be reported afresh.

I considered a simple already-logged flag for each condition. It is smaller, but it would hide progress: if two widgets are missing and one then appears, the flag keeps quiet although the diagnosis has changed. Comparing the text covers that at no extra cost in state, since each condition needs one field either way. A time-based throttle is the other option, but it would keep repeating a message that says nothing new.

The two events need no memory of their own. The tab is set to 0 in the same block that detects tab 6, so the next pass no longer matches unless something selects the admin page again. For the confirmation I test the pending action before it is cleared. That matters because the expiry branch is entered on every pass once the deadline is behind us, including when nothing was pending at all; without the test it would log constantly.

Take a pass where _detail and _summary are null and the other four exist. At present the method returns and leaves nothing behind. With the change it writes one warning ending in "missing: _detail, _summary" and still returns. An identical second pass writes nothing. If _detail then appears, the next pass writes a warning ending in "missing: _summary", and once all six exist the remembered text is emptied and drawing goes on as before.

For the confirmation, suppose the deadline is 20.0 on the unscaled clock, an action is pending and the pass happens at 20.5. Today the three fields are reset and that is the end of it. Afterwards the same reset happens, preceded by a line giving the confirmation text and 0.5s past the deadline. I include the lateness because the expiry is noticed only when this branch runs, so a large figure probably means the window was closed in between. A pass at 20.6 finds the action already null and stays quiet.

I write through Unity's own Debug class, since the file already imports that namespace and I need no assumption about a logger elsewhere in the program. The lasting conditions go out as warnings and the two events as ordinary messages, because a demotion or a lapsed confirmation is not a malfunction. One risk remains: if something calls RenderCore while the widgets are still being built, a warning appears at startup that later proves harmless. It would be written once for each distinct gap, which I accept. A service error whose text changes on every attempt would also be written each time; whether such texts exist still has to be checked.

The list of widget names repeats the opening check, so the two have to be kept in step, and I say so in the comment on the helper. A test should pin down that repeated passes with the same gap give one warning, that a changed gap gives another, that recovery followed by the same gap is reported again, and that protocol 2 writes no waiting message. It should also confirm that an expired deadline with no pending action logs nothing.

@@ -26,8 +26,11 @@
         if (_body == null || _detail == null || _hud == null || _selectedLabel == null ||
             _summary == null || _actionTitle == null)
         {
+            // This can repeat on every redraw, so the gap is logged only when it changes.
+            LogWhenChanged(ref _loggedWidgetGap, "Window and HUD not drawn, missing: " + MissingWidgets());
             return;
         }
+        LogWhenChanged(ref _loggedWidgetGap, string.Empty);
 
         var state = RelicStateService.State;
         // With the window closed, only the HUD updates; tab layout and notice expiry are not
@@ -56,6 +59,7 @@
         // nav button has just been hidden.
         if (!state.IsAdmin && _tab == 6)
         {
+            Debug.Log("[RenderCore] Tab 6 left for tab 0: the current state does not mark this player as admin.");
             _tab = 0;
         }
         // Navigation entry i is highlighted when it equals _tab, so the order of _mainNavigation
@@ -328,6 +332,12 @@
         }
         else if (Time.unscaledTime > _confirmationUntil)
         {
+            // This branch runs on every pass after the deadline; _pendingAction is cleared below,
+            // so each dropped action is logged once.
+            if (_pendingAction != null)
+            {
+                Debug.Log($"[RenderCore] Pending action dropped {Time.unscaledTime - _confirmationUntil:0.0}s past its deadline, confirmation: '{_pendingConfirmation}'.");
+            }
             _notice = string.Empty;
             _pendingConfirmation = string.Empty;
             _pendingAction = null;
@@ -348,6 +358,17 @@
             }
         }
 
+        // The log names the protocol that holds the page back; an empty text ends the condition.
+        var protocolWait = string.Empty;
+        if (state.ProtocolVersion < 2)
+        {
+            var lastError = string.IsNullOrWhiteSpace(RelicStateService.LastError)
+                ? "none"
+                : RelicStateService.LastError;
+            protocolWait = $"Tab pages not rendered: state has protocol {state.ProtocolVersion}, needs 2, last service error: {lastError}";
+        }
+        LogWhenChanged(ref _loggedProtocolWait, protocolWait);
+
         // Until the server reports protocol 2, the body shows the last service error or a connect
         // hint, and no tab renderer runs.
         if (state.ProtocolVersion < 2)
@@ -452,6 +473,46 @@
     {
         var divider = message.IndexOf(" — ", StringComparison.Ordinal);
         return divider < 0 ? message.Trim() : message[(divider + 3)..].Trim();
+    }
+
+    // The last text logged for each lasting condition; empty while the condition is absent.
+    private string _loggedWidgetGap = string.Empty;
+    private string _loggedProtocolWait = string.Empty;
+
+    /// <summary>
+    /// Names the required widgets that are missing now, e.g. "_detail, _summary". The list must
+    /// stay in step with the check at the top of RenderCore.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private string MissingWidgets()
+    {
+        var missing = new[]
+        {
+            _body == null ? "_body" : null,
+            _detail == null ? "_detail" : null,
+            _hud == null ? "_hud" : null,
+            _selectedLabel == null ? "_selectedLabel" : null,
+            _summary == null ? "_summary" : null,
+            _actionTitle == null ? "_actionTitle" : null,
+        };
+        return string.Join(", ", missing.Where(x => x != null));
+    }
+
+    /// <summary>
+    /// Writes a warning only when the message differs from the last one kept for the same
+    /// condition. An empty message writes nothing and lets a recurrence be logged again.
+    /// </summary>
+    private static void LogWhenChanged(ref string last, string message)
+    {
+        if (string.Equals(last, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+        last = message;
+        if (message.Length > 0)
+        {
+            Debug.LogWarning("[RenderCore] " + message);
+        }
     }
 
     /// <summary>
